Voucher rows can be stored, deleted and read, but nothing checks whether a voucher's debit and credit rows actually cancel out. Callers must load every row and add them up themselves. Provide a way to get a voucher's debit-minus-credit difference, and a simple balanced or not answer.

Each row in tblSanadrad holds a Debit and a Credit amount for one voucher. `Insert` writes whatever rows it is given. `SelectAll` and `SelectByGSanadID` return the rows with account and currency names joined in. None of these methods says whether the voucher's totals match. The saving code probably deletes and reinserts a voucher's rows inside one transaction. A caller that wants to refuse an unbalanced voucher would have to fetch every row and sum the amounts in memory, only to get two numbers.

I want one aggregate query per voucher: `SELECT COALESCE(SUM(Debit), 0) - COALESCE(SUM(Credit), 0)` filtered on GSanadID, run through `DbHelper.Scalar` the same way `Insert` already runs its MAX query. I could call `SelectByGSanadID` with AccKind 0 and sum in C#, which reuses existing code. But that pulls the joins and every column just to throw them away. The new method takes the same SqlCon, SqlTran and DatabaseName trailing parameters as its neighbours, so it works inside the caller's open transaction. A small `IsBalanced` wrapper compares the difference to zero, because that is the question callers will usually ask.

Edge cases: a voucher with no rows makes SUM return NULL, and COALESCE turns that into 0, so an empty voucher counts as balanced. SUM skips a NULL Debit or Credit in a single row, so such a row adds nothing to that side. The result is signed: positive when debits exceed credits, negative when credits do. The file's header comment lists what the class does, so it needs a sentence about the new totals. Nothing existing changes, so every current caller compiles and behaves as before.

Example: rows of 500 debit, 300 credit and 200 credit give 500 − 500 = 0, and `IsBalanced` is true. Drop the 200 credit row and the result is 200, so `IsBalanced` is false. A test should pin these two cases, plus an unknown GSanadID returning 0.

@@ -1,7 +1,8 @@
 /*
  * Stores the debit and credit rows of a voucher in tblSanadrad. Insert stamps each row with the
  * voucher id and numbers it on from the table's highest SanadradId. Rows are removed per voucher
- * and read back with account code and name and currency name joined in. A set of vouchers' rows
+ * and read back with account code and name and currency name joined in. A voucher's debit total
+ * minus its credit total can be read to check that it balances. A set of vouchers' rows
  * can be copied to another database and renumbered there.
  */
 using System;
@@ -53,6 +54,20 @@
             DbHelper.Execute("DELETE FROM tblSanadrad WHERE GSanadID = @GSanadID", new { GSanadID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        // Debit total minus credit total of the voucher's rows; 0 when it balances or has no rows.
+        public static decimal GetBalance(Guid GSanadID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Example: rows of 500 debit, 300 credit and 200 credit give 0, while without the 200
+            // credit row the result is 200; a negative result means credits exceed debits.
+            return Convert.ToDecimal(DbHelper.Scalar("SELECT COALESCE(SUM(Debit), 0) - COALESCE(SUM(Credit), 0) FROM tblSanadrad WHERE GSanadID = @GSanadID",
+                new { GSanadID }, SqlCon, SqlTran, DatabaseName));
+        }
+
+        public static bool IsBalanced(Guid GSanadID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return GetBalance(GSanadID, SqlCon, SqlTran, DatabaseName) == 0;
+        }
+
         // OrderBy: columns of the rows, e.g. "PriceKind, SanadradId" (debit rows first, then in entry order)
         public static List<SanadradModel> SelectAll(Guid GSanadID, string OrderBy, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
